The leaders list always shows leaders in whatever order the player's leader collection yields them. With more than a handful of leaders it is hard to find a particular one, to see who is youngest or oldest, or to see which leaders share a post. Players should be able to click the name, age and post captions above the list to order the rows by that column. A second click on the same caption reverses the order. The chosen order should last while the window is reopened, and the selected leader should stay selected after re-sorting.

Today UpdateListBox walks player.Leaders.Values once and appends each leader to leadersList and its row to leaderListBox in the same step. So the visible order is the iteration order of that collection, which is probably the order leaders were added. There is no way for the player to change it. The captions leaderInfoName, leaderInfoAge and leaderInfoAssignment are only filled with text by the language handler and do nothing else, even though they sit over the three columns each row shows: name, age and the post drop-down.

The cheapest place to introduce an order is the one loop where rows are created. leadersList must stay parallel to leaderListBox.Items, because leaderListBox_Changed and dropDown_Changed turn a row index into a leader through it. I will sort a copy of the leaders first and then feed that sorted copy through the unchanged loop. The row and the list entry still go in together, so the index mapping holds by construction. Sorting only the rows, or sorting leadersList afterwards, would break that mapping.

The sort state lives in two fields next to leadersList and selectedLeader: a small private enum naming the column (None, Name, Age, Assignment) and a flag for descending order. It starts at None, and in that case SortLeaders returns immediately. Until the player clicks a caption, the list therefore looks exactly as it does now. The fields are never reset on showing, so a chosen order survives closing and reopening the window. LeadersWindow_WindowShown calls UpdateListBox, so the next rebuild applies the sort on its own. Other code that calls the public UpdateListBox also gets the sorted order, which is what a user would expect.

For the comparison, Name uses string.Compare with CurrentCultureIgnoreCase on leader.name, which is the same text the row label shows. Age uses CompareTo on leader.age, the value the row prints. Assignment compares the integer value of leader.Position. That value is also the drop-down entry index, because CreateLeaderItem adds the entries in Enum.GetValues order. So sorting by post follows the order in which posts appear in every row's drop-down. List.Sort is not stable, so leaders that compare equal, such as two of the same age or several on the same post, could swap places between rebuilds. To stop that, ties fall back to each leader's position in the unsorted copy. Equal leaders then keep their original relative order no matter how often the list is rebuilt. The descending flag negates the column result before the tie-break, so reversing the order does not also reverse the order of ties.

The click handler is shared by the three captions. It compares the source against each label by reference to pick a column. A click on the column that is already active flips the flag. A click on a new column selects it and resets to ascending. I also set Enabled on the captions in SetupControls. CreateLeaderItem does the same for the cloned row image so that it reacts to the mouse, and setting it is harmless if labels already receive clicks.

After re-sorting, the selection has to be put back. UpdateListBox clears the list box items, which drops the selection, but selectedLeader still refers to the leader. The handler looks that leader up in the rebuilt leadersList and sets leaderListBox.SelectedIndex to its new index. That probably raises leaderListBox_Changed, which calls SelectLeader and redraws the detail panel for the same leader. If the leader is no longer present, IndexOf gives -1. The list box is then left without a selection and selectedLeader is cleared, so the stale leader is not kept around. IndexOf on a null selectedLeader also gives -1, so the case of nothing being selected is covered too.

I deliberately do not re-sort inside dropDown_Changed when a post changes under the Assignment ordering. That handler runs while a row's own drop-down is delivering its event. Rebuilding every row at that moment would tear the drop-down out from under itself and detach handlers mid-event. The row simply keeps its place until the next caption click or the next showing, when the list is rebuilt in the new order anyway.

Here is an example. Suppose player.Leaders yields Ora (41), Bren (29), Alis (35). Today the rows read Ora, Bren, Alis every time. With the change, the first click on the name caption gives Alis, Bren, Ora, and a second click gives Ora, Bren, Alis. One click on the age caption then gives Bren 29, Alis 35, Ora 41. If Bren was selected before that click, his row moves from index 1 to index 0, and leaderListBox.SelectedIndex becomes 0, so he is still highlighted and described.

A test should first pin down that the untouched state reproduces the collection order exactly. It should then check that each caption orders ascending and then descending on a second click. It should check that equal keys keep their collection order in both directions, and that leadersList[i] is the leader of row i after every sort, so choosing a post in a sorted row changes the right leader. Finally, it should check that the selected leader survives a re-sort and that a missing selection ends up as index -1.

Two doc comments change to stay accurate. The UpdateListBox summary now says that rows follow the chosen column order instead of implying a plain walk over player.Leaders. The comment above the loop explains that the sorted copy is walked, so the index alignment it describes still holds.

@@ -202,6 +202,13 @@
             closeButton.Released += CloseClicked;
             spyDiplomatFocus.Changed += spyDiplomatFocus_Changed;
             leaderListBox.Changed += leaderListBox_Changed;
+            // The captions above the list sort the rows by their column when clicked.
+            leaderInfoName.Enabled = true;
+            leaderInfoAge.Enabled = true;
+            leaderInfoAssignment.Enabled = true;
+            leaderInfoName.Released += SortHeader_Released;
+            leaderInfoAge.Released += SortHeader_Released;
+            leaderInfoAssignment.Released += SortHeader_Released;
             // The row drop-downs built in CreateLeaderItem get the same four text state colours,
             // so all drop-downs in the window look alike.
             itemAssignment.SetTextStateColors(new GameUI.Color(255, 255, 255), new GameUI.Color(86, 182, 255), new GameUI.Color(76, 147, 255), new GameUI.Color(127, 127, 127));
@@ -348,6 +355,14 @@
         private List<Leader> leadersList;
         private Leader selectedLeader;
 
+        /// <summary>
+        /// Column the rows are ordered by. None keeps the order of player.Leaders. Both fields
+        /// survive closing the window, so a chosen order is reused on the next showing.
+        /// </summary>
+        private enum LeaderSortColumn { None, Name, Age, Assignment }
+        private LeaderSortColumn sortColumn = LeaderSortColumn.None;
+        private bool sortDescending;
+
         ExcelLoader.Sheet languageSheet;
         /// <summary>
         /// The sheet dictionary has to contain "LANG_LEADERSWINDOW", or the constructor throws
@@ -404,7 +419,8 @@
         #region UpdateListBox
         /// <summary>
         /// Rebuilds rows and leadersList together from player.Leaders, keeping them index-aligned.
-        /// Any previous selection is cleared with the items.
+        /// Rows follow the column chosen through the captions, or the order of player.Leaders when
+        /// none is chosen. Any previous selection is cleared with the items.
         /// </summary>
         public void UpdateListBox()
         {
@@ -448,8 +464,11 @@
 
             #region Add updated items to leaderListBox
             // A leader's row goes in at the same moment as its list entry, keeping the index
-            // mapping used by leaderListBox_Changed and dropDown_Changed.
-            foreach (Leader leader in player.Leaders.Values)
+            // mapping used by leaderListBox_Changed and dropDown_Changed. The leaders are sorted
+            // beforehand, so both follow the same order.
+            List<Leader> orderedLeaders = new List<Leader>(player.Leaders.Values);
+            SortLeaders(orderedLeaders);
+            foreach (Leader leader in orderedLeaders)
             {
                 leadersList.Add(leader);
                 leaderListBox.AddItem(CreateLeaderItem(leader, leader.Position));
@@ -607,6 +626,74 @@
 
         #endregion
 
+        #region Sorting
+        /// <summary>
+        /// A click on the active caption reverses the order. A click on another caption sorts
+        /// ascending by that column. The selected leader stays selected at its new row.
+        /// </summary>
+        void SortHeader_Released(Gadget source, float x, float y)
+        {
+            LeaderSortColumn column;
+            if (source == leaderInfoName)
+                column = LeaderSortColumn.Name;
+            else if (source == leaderInfoAge)
+                column = LeaderSortColumn.Age;
+            else if (source == leaderInfoAssignment)
+                column = LeaderSortColumn.Assignment;
+            else
+                return;
+
+            if (column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+
+            UpdateListBox();
+            int selectedIndex = leadersList.IndexOf(selectedLeader);
+            leaderListBox.SelectedIndex = selectedIndex;
+            if (selectedIndex < 0)
+                selectedLeader = null;
+        }
+
+        /// <summary>
+        /// Sorts by the chosen column. Leaders that compare equal keep their order from
+        /// player.Leaders, because List.Sort alone is not stable.
+        /// </summary>
+        void SortLeaders(List<Leader> leaders)
+        {
+            if (sortColumn == LeaderSortColumn.None)
+                return;
+            List<Leader> originalOrder = new List<Leader>(leaders);
+            leaders.Sort((a, b) =>
+            {
+                int result = 0;
+                switch (sortColumn)
+                {
+                    case LeaderSortColumn.Name:
+                        result = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case LeaderSortColumn.Age:
+                        result = a.age.CompareTo(b.age);
+                        break;
+                    case LeaderSortColumn.Assignment:
+                        // Same order as the entries in each row's post drop-down.
+                        result = ((int)a.Position).CompareTo((int)b.Position);
+                        break;
+                }
+                if (sortDescending)
+                    result = -result;
+                if (result == 0)
+                    result = originalOrder.IndexOf(a).CompareTo(originalOrder.IndexOf(b));
+                return result;
+            });
+        }
+        #endregion
+
         #region SelectLeader and related methods
 
         #region SelectLeader
